When several requests are in flight and the server closes their connections, only the first to fail is retried over HTTP/1.0. The others fail outright, although they too went out before the fallback. Each of them should get its one retry, so overlapping calls stop failing needlessly.

The closed-connection handler in RequestAsync decides whether to retry by reading the static changeVersion at the moment the failure arrives. That flag says whether the process has already switched to HTTP/1.0, but the handler really needs to know whether this particular request was sent before the switch. With overlapping calls the two differ, because another call can set the flag while this one is still waiting.

Take requests A and B, both started while changeVersion is false, and both ending in ConnectionClosed. A fails first, sets version to Version10 and changeVersion to true, and retries. When B fails, the present condition sees changeVersion as true, so B's error propagates although B never had its HTTP/1.0 attempt. If each call instead remembers the flag as it stood at its own start, both A and B hold false and both retry once. A request C that starts after A's switch holds true, so its ConnectionClosed still propagates as it does now.

I prefer a local snapshot to a lock around the flag: a lock would order the writes but would still tell B that the switch has happened, which is the wrong answer for B. Dropping the flag check altogether would make C retry under the version it has just failed with. Assigning version and changeVersion a second time is harmless, since the values are the same. If the switch lands between the snapshot and the sending of the request, the worst result is one extra attempt over HTTP/1.0. The retry sits inside the catch block, so a call still makes at most two attempts.

More than one call can now resend its data after a closed connection, which is the policy the first failing call already follows. The comments claiming that only the first failure in the process is retried have to change too. A test should hold two requests open, close both connections, and expect two retries; a request begun afterwards that is closed should surface its WebException without another attempt.

@@ -166,6 +166,10 @@
         /// <param name="cookie">cookie</param>
         private static async Task<string> RequestAsync(Method methodType, string url, byte[] data, string contentType, int timeOut = 4000, Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
         {
+            // Remembers whether the HTTP/1.0 switch was already made when this call started; another
+            // call may set the shared flag while this one is still in flight.
+            bool startedAfterSwitch = changeVersion;
+
             // Decodes with the given encoding, or with the response's UTF-8 when none is given;
             // the using block disposes the wrapped web response once the string is built.
             try
@@ -178,11 +182,12 @@
             catch (WebException ex)
             {
                 // conection closed error
-                if (ex.Status == WebExceptionStatus.ConnectionClosed && !changeVersion)
-                {
-                    // Only the first ConnectionClosed failure in the process lands here: it
-                    // switches the shared version to HTTP/1.0 for every later request and retries
-                    // once. Later failures, or a failing retry, propagate.
+                if (ex.Status == WebExceptionStatus.ConnectionClosed && !startedAfterSwitch)
+                {
+                    // Every call that started before the switch lands here on ConnectionClosed: the
+                    // first one switches the shared version to HTTP/1.0 for every later request,
+                    // and each retries once. Failures of calls started after the switch, or a
+                    // failing retry, propagate.
                     version = HttpVersion.Version10;
                     changeVersion = true;
                     using (HttpResponse response = await Request(methodType, url, data, contentType, timeOut, cookie, headers))
@@ -409,8 +414,8 @@
         /// </summary>
         private static System.Version version;
         /// <summary>
-        /// Set once, on the first closed-connection retry, and never reset, so the fallback happens
-        /// at most once per process.
+        /// Set on the first closed-connection retry and never reset. Calls that started before it
+        /// was set may still retry once each; calls started afterwards do not retry.
         /// </summary>
         private static bool changeVersion;
         /// <summary>
